A report on a single unit demand element shows the population equivalent of an area- or count-based load whenever that element's ReportPopEquivalent flag is set. Someone who wants one report without that figure has to change the flag on the element itself, which alters model data for a presentation choice.

Let whoever creates the report editor model ask for the population equivalent to be left out of that report. The field list and the generated report must agree on it. An element whose flag is off must still never show the figure, and existing callers must get exactly what they get today.

The report editor model serves one element id, and it answers the same question twice: once when ReportFieldDefinitions builds its list and once when NewReportGenerator fills the report sections. In both methods the area-based and count-based cases add their unit field, fetch the binding for UnitDemandModeling_ReportPopEquivalent, unbox its value to bool and add the population equivalent if it is true. That stored flag is the only thing that decides.

The flag belongs to the element, while the wish to omit a figure can belong to one particular report. Today the constructor takes the managers, the undo manager, the application model and the id, and nothing about what the report should show. A caller who wants a plain load report for an element with the flag set therefore has to turn the flag off in the model first, and probably back on afterwards. That is a data change made purely for presentation.

I want the choice to sit on the report editor model, because that object stands for this one report. The natural place to state it is construction, next to the id. Once it is fixed there, both methods consult the same value for the life of the object, so a field list taken early and a report generated later cannot disagree because someone switched the option in between. A settable property would allow exactly that, so I expose the choice as read-only.

The existing constructor signature has to stay, since other code probably creates this model with six arguments. It forwards to a longer overload and passes true, which means the element's own flag decides as it does now. I prefer a real overload to an optional parameter: assemblies already compiled against the six-argument form keep finding it, and the older style of this source suggests a compiler where optional parameters may not be available.

The meaning of true needs care. It permits the population equivalent but does not force it. If the element's flag is off, the field stays out even when the caller passes true. I considered a way to force the field in as well, but the flag being off probably means nobody has vouched for that number on this element, and printing it regardless could mislead a reader. Leaving something out carries no such risk, so the option only narrows.

The four places that read the flag are near copies of each other. Adding a second condition to each would give four spots where the option could be forgotten or applied differently. I move the decision into one private method that returns whether the population equivalent is reported, and each case asks it. The order of fields does not change, because each case still adds its unit field first and the population equivalent directly after it.

I do not go further and merge the two switches into one shared list of fields. One method adds to a plain IList and the other to a section's FieldDefinitions, whose element type I would have to confirm before passing entries through a common collection. The option does not need that merge, and sharing only the yes-or-no decision keeps every existing Add call with the argument it already has.

Inside the shared method I test the caller's choice before touching the binding. When the report leaves the figure out, the element's flag cannot alter the answer, so there is no reason to look it up or unbox it. When the choice is true, the lookup and the cast to bool are the same as today, so a value that cannot be unboxed still fails in the same way for existing callers.

Take a count-based element with its flag true. The present comment in ReportFieldDefinitions gives the result: seven entries, with the count load unit sixth and the population equivalent last. Through the six-argument constructor the new code still gives seven. Constructed with false as the last argument, the shared method returns false before reading the flag, and the list ends at the count load unit with six entries.

Take an area-based element with its flag true in NewReportGenerator. At present the load section receives the area unit and then the population equivalent. With the option passed as false it receives the area unit and stops there. If the same element's flag is false, neither argument value brings the population equivalent in: true reads the flag and gets false, and false never reads it.

The only awkward moment is construction itself. The base constructor runs before the choice is stored, and so do the narrowing of the id list and the setting of Position. Until then the field holds false. That would matter only if something asked for report fields while the object is still being built, which the base class probably does not do, though it is worth a quick look. Storing the value as the last step of the constructor keeps the id and position setup together as it stands.

Some comments have to follow the behaviour. The header says the population equivalent is added when the ReportPopEquivalent flag is set, which is only half the rule once a report can decline it. The worked example in ReportFieldDefinitions promises seven entries for a true flag, so it has to say that six remain when the model leaves the figure out. The remark about the value having to unbox to bool belongs with the cast, so it moves to the shared method.

Tests should pin the combinations for both the area-based and count-based types: flag true and flag false, each with the six-argument constructor, with true and with false. The population equivalent should appear only when the flag is true and the caller has not declined it. For each combination the test should look at both the field list and the load section, since their agreement is half of what is wanted.

I would also have a test read the element's flag after generating a report with the figure left out and confirm that it is still true. That states the purpose directly: the report changes and the model does not. A last check that the six-argument form reports IncludePopulationEquivalent as true guards the default against being flipped later, which would silently drop the figure from reports that carry it today.

@@ -4,8 +4,9 @@
  * every binding value read here comes from that element. ReportFieldDefinitions and
  * NewReportGenerator make the same selection. They take the identity fields, the unit load and the
  * load type, then the unit field for the current type. For area- and count-based types they also
- * add the population equivalent when the ReportPopEquivalent flag is set. No element results
- * section is supplied.
+ * add the population equivalent when the ReportPopEquivalent flag is set, unless the model was
+ * created to leave it out of the report. That choice is fixed at construction and never changes
+ * the element's own flag. No element results section is supplied.
  */
 #region Using directives
 
@@ -32,7 +33,30 @@
     /// </summary>
     public class UnitDemandElementReportEditorModel : UnitDemandElementEditorModelBase, IReportEditorModelEx
     {
+        /// <summary>
+        /// Creates the model for a single element.  The element's own ReportPopEquivalent flag alone
+        /// decides whether the population equivalent is reported.
+        /// </summary>
         public UnitDemandElementReportEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel, int id)
+            : this(manager, npm, channel, undomanager, aapplicationmodel, id, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model for a single element and states whether its report may show the
+        /// population equivalent.
+        /// </summary>
+        /// <param name="manager">The modeling element manager.</param>
+        /// <param name="npm">The numeric presentation manager.</param>
+        /// <param name="channel">The support element event channel.</param>
+        /// <param name="undomanager">The undo manager.</param>
+        /// <param name="aapplicationmodel">The application model.</param>
+        /// <param name="id">The id of the only element this model reports on.</param>
+        /// <param name="includePopulationEquivalent">
+        /// False leaves the population equivalent out of the report whatever the element's flag says.
+        /// True lets the element's flag decide; it does not force the field in.
+        /// </param>
+        public UnitDemandElementReportEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel, int id, bool includePopulationEquivalent)
             : base(manager, npm, channel, undomanager, aapplicationmodel)
         {
             // Replaces whatever ids the base holds with just the given id before the position is
@@ -42,7 +66,40 @@
 
             // The report editor always is pointing at the first element in its list.
             Position = 0;
-        }
+
+            m_includePopulationEquivalent = includePopulationEquivalent;
+        }
+
+        /// <summary>
+        /// Gets whether the report may show the population equivalent.  When true, the element's
+        /// ReportPopEquivalent flag still has to be set for the field to appear.
+        /// </summary>
+        public bool IncludePopulationEquivalent
+        {
+            get { return m_includePopulationEquivalent; }
+        }
+
+        /// <summary>
+        /// Decides whether the population equivalent follows the unit field of an area- or
+        /// count-based load.  Both the field list and the report sections ask here, so they
+        /// always agree.
+        /// </summary>
+        private bool ReportsPopulationEquivalent()
+        {
+            // The element's flag cannot bring back a field that this report leaves out, so it is
+            // not read in that case.
+            if (!m_includePopulationEquivalent)
+            {
+                return false;
+            }
+
+            // The flag's bound value must unbox to bool.
+            IBindingFieldDefinition popEqv = BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_ReportPopEquivalent);
+            return (bool)popEqv.Value;
+        }
+
+        // Set once by the constructor, so every field list and report from this model matches.
+        private readonly bool m_includePopulationEquivalent;
 
         public override IList ReportFieldDefinitions()
         {
@@ -63,24 +120,22 @@
             // The current element's load type picks the remaining entries, and its bound value
             // must unbox to UnitDemandLoadTypeEnum. Example: a count-based element with the flag
             // false ends with the count load unit, six entries in all; with the flag true the
-            // population equivalent makes seven.
+            // population equivalent makes seven, or six remain if this model leaves it out.
             UnitDemandLoadTypeEnum copyType = (UnitDemandLoadTypeEnum)typeBindingDef.Value;
             switch (copyType)
             {
                 case UnitDemandLoadTypeEnum.AreaBasedType:
                     rResults.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_AreaBasedType_AreaUnit));
-                    IBindingFieldDefinition popEqv = BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_ReportPopEquivalent);
                     // The population equivalent is listed only when the ReportPopEquivalent flag
-                    // is true, and the value must unbox to bool.
-                    if ((bool)popEqv.Value)
+                    // is true and this model does not leave it out.
+                    if (ReportsPopulationEquivalent())
                     {
                         rResults.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_PopulationEquivalent));
                     }
                     break;
                 case UnitDemandLoadTypeEnum.CountUnitType:
                     rResults.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_CountUnitType_CountLoadUnit));
-                    IBindingFieldDefinition popEqv2 = BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_ReportPopEquivalent);
-                    if ((bool)popEqv2.Value)
+                    if (ReportsPopulationEquivalent())
                     {
                         rResults.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_PopulationEquivalent));
                     }
@@ -125,16 +180,14 @@
             {
                 case UnitDemandLoadTypeEnum.AreaBasedType:
                     sectionDefaultAsset.FieldDefinitions.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_AreaBasedType_AreaUnit));
-                    IBindingFieldDefinition popEqv = BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_ReportPopEquivalent);
-                    if((bool)popEqv.Value)
+                    if (ReportsPopulationEquivalent())
                     {
                         sectionDefaultAsset.FieldDefinitions.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_PopulationEquivalent));
                     }                    
                     break;
                 case UnitDemandLoadTypeEnum.CountUnitType:
                     sectionDefaultAsset.FieldDefinitions.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_CountUnitType_CountLoadUnit));
-                    IBindingFieldDefinition popEqv2 = BindingFieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_ReportPopEquivalent);
-                    if ((bool)popEqv2.Value)
+                    if (ReportsPopulationEquivalent())
                     {
                         sectionDefaultAsset.FieldDefinitions.Add(FieldDefinitionNamed(StandardSupportElementFieldID.UnitDemandModeling_PopulationEquivalent));
                     }
